Once a Text is registered for localization it stays in the registry forever. That makes it impossible to give a reused label a different key, because registering it again throws. It also means that Texts whose panels have been destroyed are still visited on every language switch. There, a failing write to a dead label can abort the refresh for the labels after it. I want a supported way to take a single Text, or all Texts under a UI root, out of the registry. Language switching should also drop labels that no longer exist, so the registry stays accurate.

The registry is a static Dictionary<Text, string> called uiReferenceDic. Resigter adds a pair to it and fills the Text straight away. ChangeLanguage walks the keys and refills each Text. The header comment says it plainly: nothing here removes entries, so every Text that was ever registered stays in the map for the life of the process. That is the gap I want to close.

The first consequence is re-keying. Resigter uses Dictionary.Add, which throws ArgumentException for a Text that is already registered, and the throw comes before the text is set. The success panel registers txTitle and txDescrption with keys taken from a config object. If that panel is reused for a different success entry, the second Resigter call for the same Text throws, and the label keeps the old entry's string. A caller has no way to say "forget this Text" first.

The second consequence concerns destroyed labels. Text is a UnityEngine.Object, so once its GameObject is destroyed, `text == null` reports true even though the reference in the dictionary is still alive. ChangeLanguage does not check for this. It calls GetLanguageText and then assigns text.text on the dead component. That assignment probably throws a MissingReferenceException, since the setter marks the graphic dirty through native state. The per-Text catch then tries `text.text = string.Empty` on the same dead object, which probably throws again. That exception escapes the per-Text catch and lands in the outer catch. By then currentlanguage has already been set to the new language, but every Text after the dead one in enumeration order keeps the old language. The map also grows with every panel that gets instantiated and destroyed.

I see two candidate fixes. One is to make Resigter overwrite silently with the indexer instead of Add. That would change an exception existing callers get today. It also would not help with destroyed Texts, and it would still leave no way to shrink the map. I prefer an explicit removal API plus automatic pruning during the language switch. Callers keep today's behaviour for Resigter exactly, and the callers that need re-keying opt in by unregistering first.

So I am adding Unregister(Text), which removes one entry and returns whether anything was removed. I am also adding UnregisterUnder(Transform), which removes every registered Text found under a root, including inactive children, and returns how many were removed. The second one matters because panels usually register many labels. When a panel is torn down, it is easier to clear its whole subtree in OnDestroy than to list every Text field again. GetComponentsInChildren<Text>(true) comes from UnityEngine, which the file already imports, and it is the natural way to collect them. These new method names are part of the request, since callers must use them.

The null guard in Unregister needs care. If I wrote `text == null` in the usual style, Unity's overloaded equality would treat a destroyed Text as null, and Unregister would refuse to remove exactly the entries that most need removing. So I use ReferenceEquals(text, null) there, with a comment, and let the destroyed reference reach Dictionary.Remove. Removal still finds the entry, because UnityEngine.Object hashes by instance ID and its Equals compares instance IDs when both references are non-null. The same-reference lookup therefore succeeds even after destruction. UnregisterUnder uses the ordinary `root == null` check, because a destroyed root has no children to enumerate anyway.

For pruning inside ChangeLanguage, I keep the existing rule that the dictionary is not modified while its Keys are being enumerated. The existing comment in the loop relies on that, and it stays true. During the loop, any key for which `text == null` is true gets added to a lazily created List<Text> and skipped with continue, so no lookup or write touches it. After the loop finishes, each collected Text is removed from uiReferenceDic. System.Collections.Generic is already imported, so List<Text> needs no new using. Live Texts are handled exactly as before, with the same lookup and the same per-Text catch that empties the label on failure.

There are a few edge cases to handle. If SwitchLanguage throws, the outer catch still swallows it before the loop runs, so no pruning happens on that call. That is fine, because the stale entries will be pruned on the next successful switch. If GetLanguageText throws for a live Text, the per-Text catch behaves as today, and the entry stays registered. Only destroyed Texts are pruned, not ones whose key is missing from the config. Calling Unregister for a Text that was never registered returns false and changes nothing. Calling UnregisterUnder on a root whose Texts were never registered returns 0.

Here is the first example. A panel's Text is registered with success_bite_txt, whose value is "success_bite". The panel is destroyed, and then ChangeLanguage("chinese") runs while the current language is something else. Under the present lines the dead Text is still in the map. The write to it probably throws twice and ends in the outer catch, and every label enumerated after it stays in the previous language while currentlanguage already reads "chinese". Under the new lines, the loop sees that the Text compares equal to null, skips it, and removes it after the loop. The remaining labels are all refreshed, and the map is one entry smaller.

Here is the second example. A caller registers txTitle with key "a". Later it wants the key "b" for the same Text. Today the second Resigter(txTitle, "b") throws ArgumentException, and the label keeps "a"'s string. With the new API the caller calls Unregister(txTitle), which returns true, and then Resigter(txTitle, "b"). The label gets "b"'s string and follows later language switches with key "b". Resigter itself is untouched, so every existing registration call compiles and behaves as it does now, including the exception on a duplicate.

The comments need updating too. The file header currently claims nothing removes entries, so it now has to describe Unregister, UnregisterUnder and the pruning. The Resigter summary should point to Unregister as the way to re-key a Text. The ChangeLanguage summary should mention that destroyed Texts are dropped. The loop comment about not disturbing the enumeration remains accurate, because removal is deferred until after the loop.

A test should pin down several things. After Unregister, a subsequent ChangeLanguage no longer touches that Text. Re-registering after Unregister succeeds without an exception. UnregisterUnder returns the count of registered Texts under the root and ignores unregistered ones. Destroying a registered Text and then switching language leaves the other Texts refreshed in the new language. Another test should confirm that Unregister on a destroyed Text still returns true.

@@ -3,8 +3,9 @@
  * registered Text components to their keys. Resigter stores a pairing and fills the Text at once
  * from ConfigManager.Instance.GetLanguageText. ChangeLanguage asks ConfigManager to switch
  * language, records the new language in GameContext, then refills every registered Text. Any
- * lookup that throws leaves that Text empty instead of failing the caller. Nothing here removes
- * entries from the map, so each registered Text stays in it.
+ * lookup that throws leaves that Text empty instead of failing the caller. Unregister and
+ * UnregisterUnder drop entries so a Text can be re-registered under another key or released
+ * with its panel, and ChangeLanguage prunes entries whose Text has been destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -254,7 +255,7 @@
     /// Records the Text-to-key pairing so later ChangeLanguage calls refresh it, then fills the
     /// Text with the current language's string. A null Text or key is ignored. Dictionary.Add
     /// throws ArgumentException if the same Text is already registered, and that happens before its
-    /// text is set.
+    /// text is set. To give a registered Text a different key, call Unregister on it first.
     /// </summary>
     public static void Resigter(Text text, string txtKey)
     {
@@ -275,6 +276,43 @@
         }
     }
 
+    /// <summary>
+    /// Removes a Text from the registry so later ChangeLanguage calls no longer refresh it and it
+    /// can be registered again with another key. Its current text is left as it is. Returns true
+    /// if the Text was registered.
+    /// </summary>
+    public static bool Unregister(Text text)
+    {
+        // Reference check on purpose: a destroyed Text compares equal to null but its entry
+        // still has to be removable.
+        if (ReferenceEquals(text, null))
+        {
+            return false;
+        }
+        return uiReferenceDic.Remove(text);
+    }
+
+    /// <summary>
+    /// Removes every registered Text found under root, inactive children included, for example
+    /// when a panel is torn down. Unregistered Texts are ignored. Returns how many were removed.
+    /// </summary>
+    public static int UnregisterUnder(Transform root)
+    {
+        if (root == null)
+        {
+            return 0;
+        }
+        int removed = 0;
+        foreach (var text in root.GetComponentsInChildren<Text>(true))
+        {
+            if (uiReferenceDic.Remove(text))
+            {
+                removed++;
+            }
+        }
+        return removed;
+    }
+
     private void InitialLanguageGridUI()
     {
     }
@@ -282,7 +320,8 @@
     /// <summary>
     /// Switches every registered Text to newLan. Null or empty input is ignored, and so is a
     /// trimmed value equal to GameContext's currentlanguage, so calling with " en " and then "en"
-    /// switches only once.
+    /// switches only once. Registered Texts that have been destroyed are skipped and removed from
+    /// the registry during a successful switch.
     /// </summary>
     public static void ChangeLanguage(string newLan)
     {
@@ -307,9 +346,21 @@
             ConfigManager.Instance.SwitchLanguage(newLan);
             // Set only after SwitchLanguage returns without throwing.
             Singleton<GameContext>.Instance.currentlanguage = newLan;
+            // Destroyed Texts are collected here and removed after the loop.
+            List<Text> destroyedTexts = null;
             //遍历集合  获取的Text组件 还原Text成分
             foreach (var text in uiReferenceDic.Keys)
             {
+                // A destroyed Text compares equal to null; writing to it would throw.
+                if (text == null)
+                {
+                    if (destroyedTexts == null)
+                    {
+                        destroyedTexts = new List<Text>();
+                    }
+                    destroyedTexts.Add(text);
+                    continue;
+                }
                 // This catch is per Text: a failed lookup empties only that Text, and the loop
                 // carries on with the rest.
                 try
@@ -324,6 +375,14 @@
                 }
             }
             ;
+            // Removed only now, so the enumeration above is never disturbed.
+            if (destroyedTexts != null)
+            {
+                foreach (var text in destroyedTexts)
+                {
+                    uiReferenceDic.Remove(text);
+                }
+            }
         }
         catch (Exception e)
         {
